The Select Buddies dialog only lets the user tick buddies one at a time and gives no feedback on how many are picked. Inviting a whole buddy list to a shared folder means clicking every row, and clearing a selection means clicking them all again. When the user has no buddies at all, the dialog shows an empty list, and pressing OK asks them to "select at least one buddy", which they cannot do. The dialog should offer select-all and clear-all, show a running count of checked buddies, and say plainly when there is nobody to pick.

Today the dialog is a label, a CheckedListBox called clbBuddies and OK and Cancel buttons. The constructor calls FillBuddyList, which adds one Buddy object per entry in SessionData.userBuddies. OK runs GetCheckedBuddies. That either returns the checked usernames or, with none checked, shows "Please select at least one buddy", refocuses the list and sets DialogResult to None so the form stays open. The list has CheckOnClick set, so each click toggles one row. There is no way to act on the list as a whole, and nothing tells the user how many rows are ticked.

The main caller opens this dialog when sharing a folder. It passes SelectedBuddies on as the invite list only when the result is OK and the list is non-empty. Sharing a folder with everyone on a long buddy list is a natural case, and today it costs one click per buddy. Undoing that costs the same again. Once the list scrolls, the user also cannot see how many rows are ticked without scrolling through it.

The empty case is worse. If SessionData.userBuddies is empty, the user sees a blank list under "Select your buddies:". Pressing OK goes through GetCheckedBuddies, finds no checked items and shows "Please select at least one buddy". The message is accurate but useless, because there is nothing to select. The only way out is Cancel, and the dialog never says so.

I want two buttons under the list, "Select All" and "Clear All", and a status label under them. The label reads "N of M selected", or "You have no buddies to select." when the list is empty. The buttons enable and disable with the state: Select All only while something is unchecked, Clear All only while something is checked. OK is disabled when there are no buddies, leaving Cancel as the obvious exit.

The count has to follow every change, whether it comes from a click or from the bulk buttons. The one event that covers both is ItemCheck, which CheckedListBox raises for user clicks and for SetItemChecked. The catch is that ItemCheck fires before the new state is stored, so CheckedItems.Count inside the handler is still the old count. I could defer the update with BeginInvoke, but that leaves a moment where the label is wrong, and it posts a message per item during Select All. Instead I adjust the count directly from the event args. I take CheckedItems.Count and add one if the item moves into a counted state, or subtract one if it leaves it.

"Counted" needs care. CheckedItems includes Indeterminate items as well as Checked ones, so the test is "anything but Unchecked", not "equals Checked". This dialog never produces Indeterminate, because CheckOnClick only toggles. Matching the same rule that CheckedItems uses still keeps the label consistent with what GetCheckedBuddies will actually return, since that helper walks CheckedItems too. If CurrentValue and NewValue are on the same side, the adjustment is zero. That also makes the handler safe if the control raises the event for a no-op set.

The bulk action loops over Items.Count and calls SetItemChecked on each index, inside BeginUpdate and EndUpdate so the list repaints once. Each change raises ItemCheck, and each time CheckedItems already reflects the earlier iterations, so the count climbs correctly to the total. I don't track the count in a field. The list stays the only source of truth, so nothing can drift from it. After a bulk action I put focus back on the list, because the clicked button may have just disabled itself: Select All becomes disabled once everything is checked.

The constructor calls a single refresh with CheckedItems.Count right after FillBuddyList, which sets the initial label and button states. The ItemCheck subscription lives in InitializeComponent with the other designer wiring. Filling the list with Items.Add adds unchecked items and raises no ItemCheck, so the handler can't run before the constructor finishes filling the list.

Two things I am deliberately not changing. I could disable OK while nothing is checked, but then GetCheckedBuddies' prompt would be unreachable here, and that helper is shared with SendDialog, which probably relies on the same prompt. OK therefore stays enabled whenever there is at least one buddy, and an empty pick still reaches the existing message and keeps the dialog open. OK is disabled only when the list itself is empty. Also, FillBuddyList and GetCheckedBuddies keep their signatures and behaviour exactly, because SendDialog calls both with its own list.

The new helpers follow the file's existing pattern of static methods that take the list as a parameter. They are private rather than internal, since nothing outside needs them yet. One helper sets every item, one works out the post-event count from the list and the ItemCheckEventArgs, and one turns a total and a count into the label text. Only the small instance method that writes to the label and buttons touches fields. The header comment says that selectedBuddies is the only instance state, which stays true: the new controls are designer members, just as clbBuddies is. I still rewrite the header to describe the selection controls, so it doesn't read as if the dialog were only the list and two buttons.

The layout grows downward. The list keeps its place at (10, 25) and its size of 220 by 139, so it ends at y 164. The two new buttons sit at y 170 on the left, at x 10 and x 91, each the same 75 by 23 as OK and Cancel. The count label goes at y 200. OK and Cancel move from y 172 to y 218 at their old x positions of 74 and 155, and the client height goes from 203 to 249. Tab order runs list 1, Select All 2, Clear All 3, label 4, OK 5, Cancel 6, so OK and Cancel move from 2 and 3 to 5 and 6. AcceptButton and CancelButton stay pointed at OK and Cancel. When OK is disabled, Enter does nothing, because a disabled button ignores PerformClick, and Escape still cancels.

Two examples. With three buddies and none ticked, the dialog opens showing "0 of 3 selected", with Select All enabled and Clear All disabled. Pressing Select All raises three ItemCheck events with computed counts 1, 2 and 3. The label ends at "3 of 3 selected", Select All disables and Clear All enables. OK then stores all three usernames in list order, as before. Unticking one row shows "2 of 3 selected" and re-enables Select All. With an empty buddy list, today's dialog shows a blank list and answers OK with the "Please select at least one buddy" box. Under the new lines it shows "You have no buddies to select.", with OK, Select All and Clear All all disabled.

Callers see no difference in the result. SelectedBuddies is still empty until a successful OK, and after that it holds the checked usernames, so the main caller's check and invite call behave as they do now. The one visible change in outcome is that a dialog with no buddies can now only end in Cancel. That was already its only useful outcome, since an OK that returns no buddies was never accepted.

A test should pin down the count arithmetic: Unchecked to Checked adds one, Checked to Unchecked subtracts one, and Checked to Checked and Unchecked to Indeterminate follow the "anything but Unchecked" rule. It should also check that Select All followed by OK yields every username in list order. Another case should cover that Clear All followed by OK still shows the existing prompt and keeps the dialog open. A last case should cover that an empty SessionData.userBuddies gives the empty-list text with OK disabled.

@@ -1,6 +1,8 @@
 /*
  * Shows the user's buddies from SessionData in a checked list and, on OK, stores the checked
- * usernames before closing. FillBuddyList fills the list and attaches FormatBuddy for display.
+ * usernames before closing. Select All and Clear All act on the whole list, and a label under it
+ * keeps a running count of checked buddies (or says there are none to pick, in which case OK is
+ * disabled). FillBuddyList fills the list and attaches FormatBuddy for display.
  * GetCheckedBuddies reads the checks and blocks closing when none are checked. Both helpers
  * receive the list and form as parameters, so the only instance state is selectedBuddies, which is
  * replaced only by a successful OK.
@@ -38,6 +40,9 @@
 		private CheckedListBox clbBuddies;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnSelectAll;
+		private Button btnClearAll;
+		private Label lblSelectionCount;
 
 		#endregion Designer Members
 
@@ -62,6 +67,7 @@
 			InitializeComponent();
 
 			FillBuddyList( this.clbBuddies );
+			UpdateSelectionControls( this.clbBuddies.CheckedItems.Count );
 		}
 
 		#endregion Constructors
@@ -87,6 +93,24 @@
 			Close();
 		}
 
+		private void btnSelectAll_Click( object sender, EventArgs e )
+		{
+			SetAllChecked( this.clbBuddies, true );
+			// The button may have just disabled itself, so hand focus back to the list.
+			this.clbBuddies.Focus();
+		}
+
+		private void btnClearAll_Click( object sender, EventArgs e )
+		{
+			SetAllChecked( this.clbBuddies, false );
+			this.clbBuddies.Focus();
+		}
+
+		private void clbBuddies_ItemCheck( object sender, ItemCheckEventArgs e )
+		{
+			UpdateSelectionControls( CountAfterItemCheck( this.clbBuddies, e ) );
+		}
+
 		#endregion Events
 
 		#region Buddy List
@@ -141,6 +165,72 @@
 
 		#endregion Buddy List
 
+		#region Selection
+
+		/// <summary>
+		/// Refreshes the count label and the bulk buttons for the given number of checked buddies.
+		/// OK stays enabled while there is anything to pick, so an empty pick still reaches the
+		/// prompt in GetCheckedBuddies; with no buddies at all only Cancel is left.
+		/// </summary>
+		private void UpdateSelectionControls( int checkedCount )
+		{
+			int total = this.clbBuddies.Items.Count;
+
+			this.lblSelectionCount.Text = DescribeSelection( total, checkedCount );
+			this.btnSelectAll.Enabled = ( checkedCount < total );
+			this.btnClearAll.Enabled = ( checkedCount > 0 );
+			this.btnOK.Enabled = ( total > 0 );
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item in the list. Each change raises ItemCheck, which keeps
+		/// the count current.
+		/// </summary>
+		private static void SetAllChecked( CheckedListBox list, bool isChecked )
+		{
+			list.BeginUpdate();
+			for( int i = 0; i < list.Items.Count; i++ )
+			{
+				list.SetItemChecked( i, isChecked );
+			}
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the new state is stored, so CheckedItems still holds the old
+		/// count; this applies the pending change. CheckedItems counts every state but Unchecked.
+		/// </summary>
+		private static int CountAfterItemCheck( CheckedListBox list, ItemCheckEventArgs e )
+		{
+			int count = list.CheckedItems.Count;
+			bool wasCounted = ( e.CurrentValue != CheckState.Unchecked );
+			bool willCount = ( e.NewValue != CheckState.Unchecked );
+
+			if( willCount && !wasCounted )
+			{
+				count++;
+			}
+			else if( wasCounted && !willCount )
+			{
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// For example, 2 of 5 checked gives "2 of 5 selected"; an empty buddy list says so instead.
+		/// </summary>
+		private static string DescribeSelection( int total, int checkedCount )
+		{
+			if( total == 0 )
+			{
+				return "You have no buddies to select.";
+			}
+			return checkedCount + " of " + total + " selected";
+		}
+
+		#endregion Selection
+
 		#region Disposer
 
 		protected override void Dispose( bool disposing )
@@ -162,6 +252,9 @@
 			this.clbBuddies = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
+			this.lblSelectionCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -181,14 +274,15 @@
 			this.clbBuddies.Name = "clbBuddies";
 			this.clbBuddies.Size = new System.Drawing.Size( 220, 139 );
 			this.clbBuddies.TabIndex = 1;
+			this.clbBuddies.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.clbBuddies_ItemCheck );
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point( 74, 172 );
+			this.btnOK.Location = new System.Drawing.Point( 74, 218 );
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size( 75, 23 );
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler( this.btnOK_Click );
@@ -196,13 +290,42 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point( 155, 172 );
+			this.btnCancel.Location = new System.Drawing.Point( 155, 218 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler( this.btnCancel_Click );
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point( 10, 170 );
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size( 75, 23 );
+			this.btnSelectAll.TabIndex = 2;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler( this.btnSelectAll_Click );
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point( 91, 170 );
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size( 75, 23 );
+			this.btnClearAll.TabIndex = 3;
+			this.btnClearAll.Text = "Clear All";
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new System.EventHandler( this.btnClearAll_Click );
+			// 
+			// lblSelectionCount
+			// 
+			this.lblSelectionCount.AutoSize = true;
+			this.lblSelectionCount.Location = new System.Drawing.Point( 7, 200 );
+			this.lblSelectionCount.Name = "lblSelectionCount";
+			this.lblSelectionCount.Size = new System.Drawing.Size( 86, 13 );
+			this.lblSelectionCount.TabIndex = 4;
+			this.lblSelectionCount.Text = "0 of 0 selected";
 			// 
 			// SelectBuddiesDialog
 			// 
@@ -210,7 +333,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size( 242, 203 );
+			this.ClientSize = new System.Drawing.Size( 242, 249 );
+			this.Controls.Add( this.lblSelectionCount );
+			this.Controls.Add( this.btnClearAll );
+			this.Controls.Add( this.btnSelectAll );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOK );
 			this.Controls.Add( this.clbBuddies );
